The HTTP side of this engine repeats itself. The search for a usable HTTP context is written out four times, twice for reading a request and twice for sending a reply. The steps that finish an HTTP response exist in two copies, one for full replies and one for the bare 200 OK. File and string delivery of a full reply also repeat the same buffering. A correction made in one copy can easily miss the others. Please give each of these steps a single home. Targets, error codes, message texts and order of work must all stay exactly as callers get them today.

I start from what the code repeats. Four places take httpContext, fall back to eS.j() when it is null, and throw a Jqo when that is null too. Two of them serve request reading and throw code 704 with "There is not a current HTTP Context.". The other two serve sending and throw code 721 with "There is no HTTP environment in which to send a response.". The lookup is identical in all four; only the code and the text differ.

The two sending places go on alike as well. Each asks the context for its response through cl() and throws 721 with "There is no HTTP session in which to send a response." when that is null. Later each calls response.cK(), then either response.cy() when useResponseEnd is on or context.cN().h() when cN() is not null, inside a try that only logs "Error in closing response: " plus the message. That is one policy, and it is spelled out twice.

The method S has a third repetition. Its file branch and its string branch both create a Jqz, await output.n(buffer), and wrap any exception in a Jqo. Apart from the string branch first storing the headers in responseHeaders, they differ only in what happens to buffer.H(): one hands it to Jwq.j with the headers and responseFile, the other puts it through JqY.UQ into responseBody.

None of this is wrong today, as far as I can tell. The weakness is in upkeep. If the fallback for a missing context ever changes, four places need the same treatment, and if the way a response is ended changes, a full reply and a bare acknowledgement can drift apart without anyone noticing. Both speak to the same client, so they should finish in the same way by construction.

For the lookup I settle on a private RequireContext that takes the error code and text from its caller. The alternative is a helper that returns null and leaves the throwing to the callers, but that keeps the second null check in every place. A fixed code inside the helper is not possible either, because 704 and 721 are what callers receive today. The 704 text still stands at both request sites. I accept that, since one sentence at two call sites is cheaper than another layer.

For sending, a private AcquireResponse does the context step and the response step together, so the two 721 texts each exist once. The code that ends the response needs the context as well as the response, so the helper hands the context back through an out parameter. It is an ordinary synchronous method, and an async method may pass one of its locals as an out argument, so both sending methods can call it.

EndResponse takes over cK() and the step after it. The boundary of its try matters. Today cK() stands before the inner try, so a failure there is not swallowed but travels on to the surrounding handler, while a failure in cy() or cN().h() is only logged. I keep cK() outside the try in the helper, and I call the helper from the same spot inside the outer try, so both kinds of failure go where they go now.

In S I fold the two buffering branches into one that runs when toFile or responseToString is true. The order of preference must survive: with both a responseFile and responseToString configured, the file wins and the string properties are left alone. Deciding everything inside the branch on toFile gives that result. The assignment to responseHeaders also has to stay ahead of the await on output.n, because today the headers are already stored if draining the body fails.

With the HTTP branch shorter, the held error variable has no purpose left. The catch stores a Jqo and S throws it at the very end, yet nothing happens between those two points except leaving the branch. Throwing straight from the catch gives the same exception to the caller. For a Jqo I use a bare throw, which also keeps its stack trace. For anything else I build the same Jqo with 771 and "Cannot send response: " in front of the text. The log call stays first in both cases.

A concrete case is a full reply with no responseFile, responseToString off, httpContext null and eS.j() returning null. Under the present lines S reaches its else branch, finds no context and throws Jqo 721 with "There is no HTTP environment in which to send a response.". Under the new lines S calls AcquireResponse, which calls RequireContext with 721 and that same sentence, and the same exception comes out. It is raised before the try in both versions, so it is never logged or rewrapped there.

A second case is an InvalidOperationException with the message "x" from context.cN().h() while a full reply is ending and useResponseEnd is off. Today it is caught, "Error in closing response: x" goes to j at level 0, and S returns normally. Afterwards the catch sits in EndResponse, writes the same text at the same level, and S still returns normally. If cK() throws that exception instead, both versions log it and raise code 771.

On the request side I change nothing except where the context comes from. One lookup obtains the stream and the other obtains the headers, and each still calls ce() on the result itself. I leave the session handling alone on purpose: the stream path checks for a null session with its own 704 text, while the header path goes on without such a check, and unifying them would probably change which error a caller sees. The remark on the httpContext field says each HTTP path does its own fallback, so it needs to name the shared helper instead.

The wrapper class in this program constructs the engine and calls i, B, w, t, H and others on it. Those signatures all stay, and the three helpers are private, so nothing outside has to move. Their names are long and descriptive, which makes a clash with the inherited members improbable, though a build is the quick way to confirm it.

Tests should pin the things a shared helper could quietly disturb. I would cover a missing context when reading and when sending, a context whose cl() gives null, and both settings of useResponseEnd for a full reply and for the bare 200 OK. I would also check a throwing cK() against a throwing final step, since one must surface and the other must not. For the buffered targets, one test with responseFile and responseToString both set should show that the file is written and responseBody is unchanged, and one with a failing body should show that responseHeaders is already filled.

@@ -26,7 +26,7 @@
 		private bool useResponseEnd = false;
 		/// <summary>
 		/// Starts as whatever eS.j() gives at construction, and i replaces it with a wrapper of a
-		/// non-null context. Each HTTP path falls back to eS.j() again if this is null.
+		/// non-null context. RequireContext falls back to eS.j() again if this is null.
 		/// </summary>
 		private eS httpContext = eS.j();
 		private JdK ownerComponent = null;
@@ -73,12 +73,7 @@
 				{
 					j(2, "Getting request stream from HTTP context.");
 
-					eS context = httpContext;
-					if (context == null)
-						context = eS.j();
-
-					if (context == null)
-						throw new Jqo(704, "There is not a current HTTP Context.");
+					eS context = RequireContext(704, "There is not a current HTTP Context.");
 
 					eN session = context.ce();
 					if (session == null)
@@ -140,12 +135,7 @@
 						{
 							j(2, "Reading request headers from HTTP context.");
 
-							eS context = httpContext;
-							if (context == null)
-								context = eS.j();
-
-							if (context == null)
-								throw new Jqo(704, "There is not a current HTTP Context.");
+							eS context = RequireContext(704, "There is not a current HTTP Context.");
 
 							eN session = context.ce();
 
@@ -481,6 +471,22 @@
 				httpContext = new eS(context);
 		}
 
+		/// <summary>
+		/// Gives httpContext, or the result of eS.j() when that is null. If both are null, a Jqo
+		/// with the caller's code and text is thrown.
+		/// </summary>
+		private eS RequireContext(int errorCode, string errorText)
+		{
+			eS context = httpContext;
+			if (context == null)
+				context = eS.j();
+
+			if (context == null)
+				throw new Jqo(errorCode, errorText);
+
+			return context;
+		}
+
 		public string M()
 		{
 			return wn();
@@ -489,6 +495,21 @@
 		public void S(string headers)
 		{
 			lS(headers);
+		}
+
+		/// <summary>
+		/// Finds the HTTP response that S and k write to. The context is handed back as well,
+		/// because EndResponse needs it. A missing context or response raises code 721.
+		/// </summary>
+		private eh AcquireResponse(out eS context)
+		{
+			context = RequireContext(721, "There is no HTTP environment in which to send a response.");
+
+			eh response = context.cl();
+			if (response == null)
+				throw new Jqo(721, "There is no HTTP session in which to send a response.");
+
+			return response;
 		}
 
 		public async System.Threading.Tasks.Task B()
@@ -507,52 +528,35 @@
 
 		protected internal async System.Threading.Tasks.Task S(string headers, JMv output)
 		{
-			Jqo error = null;
 			// The target is chosen in order: responseFile if JqY.bL does not reject it, then
 			// responseToString, then the HTTP response.
 			bool toFile = (!JqY.bL(responseFile));
-			if (toFile)
-			{
+			if (toFile || responseToString)
+			{
+				// In string mode the header text and the decoded body replace responseHeaders and
+				// responseBody, which U then returns. The headers are stored before the body is
+				// drained.
+				if (!toFile)
+					responseHeaders = headers;
+
 				Jqz buffer = new Jqz();
 				try
 				{
 					await output.n(buffer);
-					Jwq.j(headers, buffer.H(), responseFile);
+					if (toFile)
+						Jwq.j(headers, buffer.H(), responseFile);
+					else
+						responseBody = JqY.UQ(buffer.H());
 				}
 				catch (System.Exception ex)
 				{
 					throw new Jqo(ex);
 				}
 			}
-			else if (responseToString)
-			{
-				// In string mode the header text and the decoded body replace responseHeaders and
-				// responseBody, which U then returns.
-				responseHeaders = headers;
-
-				Jqz buffer = new Jqz();
-				try
-				{
-					await output.n(buffer);
-					responseBody = JqY.UQ(buffer.H());
-				}
-				catch (System.Exception ex)
-				{
-					throw new Jqo(ex);
-				}
-			}
 			else
 			{
-				eS context = httpContext;
-				if (context == null)
-					context = eS.j();
-
-				if (context == null)
-					throw new Jqo(721, "There is no HTTP environment in which to send a response.");
-
-				eh response = context.cl();
-				if (response == null)
-					throw new Jqo(721, "There is no HTTP session in which to send a response.");
+				eS context;
+				eh response = AcquireResponse(out context);
 
 				try
 				{
@@ -589,44 +593,19 @@
 						if (body != null) body.Close();
 					}
 
-					response.cK();
-
-					// A failure while ending the response, through cy when useResponseEnd is on or
-					// cN().h() otherwise, is only passed to j and does not fail the send.
-					try
-					{
-						if (useResponseEnd)
-							response.cy();
-						else
-						{
-							if (context.cN() != null)
-								context.cN().h();
-						}
-					}
-					catch (System.Exception ex)
-					{
-						this.j(0, "Error in closing response: " + ex.Message);
-					}
+					EndResponse(context, response);
 				}
 				catch (System.Exception ex)
 				{
-					// Errors are held and thrown after the branch: a Jqo is rethrown as is, and
-					// anything else is wrapped as code 771. A missing context or response is
-					// thrown earlier, with code 721.
+					// A Jqo is rethrown as is, and anything else is wrapped as code 771. A missing
+					// context or response is thrown earlier by AcquireResponse, with code 721.
 					j(0, Jqo.B(ex));
-					if ((ex is Jqo))
-						error = (Jqo) ex;
-					else
-					{
-						String text = "Cannot send response: " + Jqo.B(ex);
-						error = new Jqo(ex, 771, text);
-						text = null;
-					}
-				}
-			}
-
-			if (error != null)
-				throw error;
+					if (ex is Jqo)
+						throw;
+
+					throw new Jqo(ex, 771, "Cannot send response: " + Jqo.B(ex));
+				}
+			}
 		}
 
 		/// <summary>
@@ -652,16 +631,8 @@
 			}
 			else
 			{
-				eS context = this.httpContext;
-				if (context == null)
-					context = eS.j();
-
-				if (context == null)
-					throw new Jqo(721, "There is no HTTP environment in which to send a response.");
-
-				eh response = context.cl();
-				if (response == null)
-					throw new Jqo(721, "There is no HTTP session in which to send a response.");
+				eS context;
+				eh response = AcquireResponse(out context);
 
 				try
 				{
@@ -679,22 +650,7 @@
 						response.K("Content-Length", "0");
 					}
 
-					response.cK();
-
-					try
-					{
-						if (useResponseEnd)
-							response.cy();
-						else
-						{
-							if (context.cN() != null)
-								context.cN().h();
-						}
-					}
-					catch (System.Exception ex)
-					{
-						this.j(0, "Error in closing response: " + ex.Message);
-					}
+					EndResponse(context, response);
 				}
 				catch (System.Exception ex)
 				{
@@ -713,5 +669,31 @@
 			await t();
 			await BD();
 		}
+
+		/// <summary>
+		/// Finishes an HTTP response once its headers and body are written, for S and k alike. A
+		/// failure in cK reaches the caller.
+		/// </summary>
+		private void EndResponse(eS context, eh response)
+		{
+			response.cK();
+
+			// A failure while ending the response, through cy when useResponseEnd is on or
+			// cN().h() otherwise, is only passed to j and does not fail the send.
+			try
+			{
+				if (useResponseEnd)
+					response.cy();
+				else
+				{
+					if (context.cN() != null)
+						context.cN().h();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				this.j(0, "Error in closing response: " + ex.Message);
+			}
+		}
 	}
 	}
